The checks on an edit session stop at the first broken rule. An integrator whose session has several mistakes, such as missing, out-of-range or duplicated modifiers, compound items without a primary component, or a pickup delivery with both address and courier, must fix one and resubmit to learn of the next.

Each check should report everything it finds in one ConstraintViolationException, one problem per line, with modifier problems traceable to their order item. A single problem must keep today's text. A modifier whose parent amount is zero should be reported as a violation too, not end in a division error.

The need comes straight from how the checks end. Every broken rule is a `throw`, so `CheckModifiers` leaves its loop over the changed orders at the first problem, and later items and orders are never examined. The same holds for `CheckCompoundItemsHavePrimaryComponents`, which calls a throwing method for each item. For someone building a session in code, that means one round trip per mistake, although all the data needed to report the rest is already in memory.

Take a product item with amount 2 and two dependent simple modifiers, each bound to a minimum of 1 and a maximum of 1. The first has amount 4 and the second amount 6. Today the first is normalised to 2, exceeds 1 and throws, and the second, which comes to 3, is never mentioned. After the change both are recorded, and the exception carries two lines, with actual amounts 2 and 3.

I want a small private collector that the checks fill and that throws at the end. It takes `ConstraintViolationException` objects and not formatted strings. That looks slightly odd, but it has a clear benefit: the exception type takes a format and arguments, and how it formats decimals is its own affair. By building the same exceptions with the same arguments, I do not have to imitate that. When exactly one violation is found, the collector throws that very object, so the single-problem text is the one users get today.

With several violations, the collector joins one line per violation and passes the result as an argument to the format `"{0}"`. Passing the joined text directly as the first argument would be risky: product names come from users, and a brace in a name could be taken for a placeholder if that constructor formats its input. The two-argument form is already used throughout these checks, so it is safe either way.

A combined text raises a question that a single one does not: which item does each line belong to? The message for a missing mandatory modifier names the product, not the order item. Two items of the same product, both lacking the same modifier, would give two identical lines. So the collector has a second `Add` that takes the cooking item and puts its name and id before the message in the combined text. Duplicate messages already begin with the order item, so they use the plain form.

Another option is to catch the exception around each item or order and go on. That keeps the helpers untouched, but it still finds only one problem per item, and it uses exceptions as ordinary control flow. Turning the helpers into iterators that yield violations would also work, but nested iterators need a loop at each level to pass results up. Handing one collector down is plainer and keeps the order of discovery by itself.

Carrying on after a violation exposes code that used to be cut off, and the division by the parent amount is the important case. With a parent amount of 0 and a dependent modifier of amount 3, the present lines raise `DivideByZeroException`. If I only collected, such an item late in the session would throw away everything found before it. So the normalisation moves into `GetAmountPerParentUnit`, which returns null when no per-unit amount exists, and both callers record a violation for that modifier. An independent binding still compares its plain amount, even when the parent amount is zero.

For groups, the null needs some care. A sum that leaves out an unmeasurable child would be misleading, so the group total is compared only when every child has a value. The search for missing mandatory children does not depend on amounts and still runs. An empty group still sums to 0 and fails any positive minimum, as it does now, because `All` on an empty list is true.

Within one group, a single mistake can now give two lines: leaving out a mandatory child may also pull the total below the group minimum. I keep both. They concern different bindings, one says how much is needed and the other says which product, and hiding one would need a rule about which failures imply others. That rule would be easy to get wrong, and the cost of the extra line is small.

Duplicates need a slightly different search. The present code asks for the first duplicated dish in each parent group, so a group with two repeated dishes reports only one. Grouping the entries of each parent group by dish gives all of them, and the ids to list are simply the members of that inner group. The null dish is skipped, as the present null test does. A dish repeated under two different parent groups is still allowed, since the outer grouping is kept.

`CheckPrimaryComponent` has to keep its signature and its throwing behaviour, because it is internal, and the V10 writer has a method of the same shape with the same optional flag. I split out only the creation of the exception, so that the session-wide check can record it for each compound item that lacks a primary component. `CheckModifiers` and `CheckCompoundItemsHavePrimaryComponents` remain without parameters, which matches how the V7 and V8 writers call theirs before submitting. Only private helpers gain parameters.

In the delivery check, only the pickup branch can break two rules at once: an address and a courier on the same order. Those two go through a collector as well. A missing order type and a courier delivery without an address remain immediate throws, since each is the only rule that can fail at that point. The loop over delivery orders is probably elsewhere in this partial class, so separate delivery orders are still reported one at a time by this method.

One assumption still has to be checked. For compound items, the group rules are delegated to `CheckCompoundOrderItem`, which returns a string. It can now run after a simple modifier has already failed, including for an item with a zero amount. I expect it to cope, because an item of zero amount without simple modifiers reaches it today, but I would confirm that it does not divide by that amount itself. Likewise, the modifier checks read `PrimaryComponent` directly, so the primary component check should run before them, as it probably does.

Tests should pin down the single case first: one broken rule gives exactly the present message, with no item prefix. Then a session with two orders, each holding one bad modifier, should give both lines in order. Further cases are the 4 and 6 example above, two dishes duplicated in one group, two compound items lacking a primary component, a pickup order with both address and courier, and a zero parent amount with a dependent modifier and with an independent one. A valid session must still pass without any exception.

@@ -1,8 +1,9 @@
 /*
  * Holds an edit session, its lock token and a per-user session context, and validates the orders
- * and delivery orders changed in that session by throwing ConstraintViolationException on the
- * first rule broken. Delivery orders must pair their order type with a matching address and
- * courier. Compound items must have a primary component. Cooking items' modifiers are checked for
+ * and delivery orders changed in that session. Each check gathers the rules it finds broken and
+ * throws one ConstraintViolationException naming all of them, one per line. Delivery orders must
+ * pair their order type with a matching address and courier. Compound items must have a primary
+ * component. Cooking items' modifiers are checked for
  * mandatory entries, for amount ranges (per unit of the parent unless a binding is
  * amount-independent) and for duplicates within one parent group. Dispose releases the session and
  * the entity locks kept in the context.
@@ -64,6 +65,42 @@
 
     private static IServiceFactory Services => Brarovo.CashServer.Services.ServiceFactory.Instance;
 
+    /// <summary>
+    /// Gathers the rules broken during one check, so that all of them are reported together and in
+    /// the order they were found.
+    /// </summary>
+    private sealed class ViolationCollector {
+      private readonly List<ConstraintViolationException> violations = new List<ConstraintViolationException>();
+      private readonly List<string> lines = new List<string>();
+
+      /// <summary>Records a violation whose message already tells what it belongs to.</summary>
+      public void Add(ConstraintViolationException violation) {
+        violations.Add(violation);
+        lines.Add(violation.Message);
+      }
+
+      /// <summary>Records a violation found in the given item; a combined message names that item.</summary>
+      public void Add(ICookingOrderItemBuilder item, ConstraintViolationException violation) {
+        violations.Add(violation);
+        lines.Add($"Order item “{item.GetName()}” ({item.Id}): {violation.Message}");
+      }
+
+      /// <summary>
+      /// Does nothing without violations, throws a single violation as it is, and otherwise throws
+      /// one exception with a line for each violation.
+      /// </summary>
+      public void ThrowIfAny() {
+        if (violations.Count == 0) {
+          return;
+        }
+        if (violations.Count == 1) {
+          throw violations[0];
+        }
+        // The text is passed as an argument because names inside it may contain braces.
+        throw new ConstraintViolationException("{0}", string.Join(Environment.NewLine, lines));
+      }
+    }
+
     /// <summary>Ensures the correct combination of Delivery.Address and OrderType</summary>
     private void CheckDeliveryPropertyAndOrderType(IDeliveryOrderBuilder deliveryOrder) {
       if (deliveryOrder == null) {
@@ -81,12 +118,14 @@
         throw new ConstraintViolationException("Delivery by courier ({0}) should have address.", deliveryOrder.Id);
       }
       if (orderType.OrderServiceType == OrderServiceTypes.DeliveryPickup) {
+        var violations = new ViolationCollector();
         if (deliveryOrder.Delivery.Address != null) {
-          throw new ConstraintViolationException("Self service delivery ({0}) should not have address.", deliveryOrder.Id);
+          violations.Add(new ConstraintViolationException("Self service delivery ({0}) should not have address.", deliveryOrder.Id));
         }
         if (deliveryOrder.Delivery.Courier != null) {
-          throw new ConstraintViolationException("Self service delivery ({0}) should not have courier.", deliveryOrder.Id);
-        }
+          violations.Add(new ConstraintViolationException("Self service delivery ({0}) should not have courier.", deliveryOrder.Id));
+        }
+        violations.ThrowIfAny();
       }
     }
 
@@ -95,13 +134,16 @@
     /// appended to the message.
     /// </summary>
     internal static void CheckPrimaryComponent(ICompoundOrderItemBuilder compoundItem, bool isPostCheck = false) {
-      if (compoundItem.PrimaryComponent != null) {
-        return;
-      }
+      if (compoundItem.PrimaryComponent == null) {
+        throw CreateMissingPrimaryComponentViolation(compoundItem, isPostCheck);
+      }
+    }
+
+    private static ConstraintViolationException CreateMissingPrimaryComponentViolation(ICompoundOrderItemBuilder compoundItem, bool isPostCheck) {
       var reasonMessage = isPostCheck
         ? "Primary component should have been added within the same session."
         : "Add a primary component first.";
-      throw new ConstraintViolationException($"Compound item “{compoundItem.ModifierSchema.Name}” ({compoundItem.Id}) doesn't have primary component. {reasonMessage}");
+      return new ConstraintViolationException($"Compound item “{compoundItem.ModifierSchema.Name}” ({compoundItem.Id}) doesn't have primary component. {reasonMessage}");
     }
 
     /// <summary>
@@ -113,37 +155,43 @@
         .Concat(context.CachedEntities.ChangedDeliveryOrders)
         .SelectMany(order => order.Items)
         .OfType<ICompoundOrderItemBuilder>();
-      compoundItems.ForEach(compoundItem => CheckPrimaryComponent(compoundItem, true));
-    }
-
-    /// <summary>
-    /// For each order, mandatory checks run before duplicate checks, and the first exception stops
-    /// the loop, so later orders are not examined.
+      var violations = new ViolationCollector();
+      foreach (var compoundItem in compoundItems.Where(x => x.PrimaryComponent == null)) {
+        violations.Add(CreateMissingPrimaryComponentViolation(compoundItem, true));
+      }
+      violations.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// For each order, mandatory checks run before duplicate checks. The violations of all orders
+    /// are gathered first and thrown together after the last order.
     /// </summary>
     private void CheckModifiers() {
       var orders = context.CachedEntities.ChangedOrders.Concat(context.CachedEntities.ChangedDeliveryOrders);
+      var violations = new ViolationCollector();
       foreach (var order in orders) {
-        CheckMandatoryModifiers(order);
-        CheckDuplicatedModifiers(order);
-      }
-    }
-
-    private static void CheckMandatoryModifiers(IBaseOrderBuilder order) {
+        CheckMandatoryModifiers(order, violations);
+        CheckDuplicatedModifiers(order, violations);
+      }
+      violations.ThrowIfAny();
+    }
+
+    private static void CheckMandatoryModifiers(IBaseOrderBuilder order, ViolationCollector violations) {
       // Deleted cooking items are skipped, so their modifiers are never validated here.
       foreach (var item in order.Items.OfType<ICookingOrderItemBuilder>().Where(x => !x.IsDeleted())) {
-        CheckMandatorySimpleModifiers(item);
-        CheckMandatoryGroupModifiers(item);
-      }
-    }
-
-    private static void CheckMandatorySimpleModifiers(ICookingOrderItemBuilder item) {
+        CheckMandatorySimpleModifiers(item, violations);
+        CheckMandatoryGroupModifiers(item, violations);
+      }
+    }
+
+    private static void CheckMandatorySimpleModifiers(ICookingOrderItemBuilder item, ViolationCollector violations) {
       {
         // Product items are validated once against their own bindings, amount and dish, then the
         // method returns so the compound branch is not reached.
         var productItem = item as IProductOrderItemBuilder;
         if (productItem != null) {
           CheckMandatorySimpleModifiers(
-            productItem.ChoiceBindingEntries, productItem.FixedSimpleModifiers, productItem.Amount, productItem.Dish
+            productItem.ChoiceBindingEntries, productItem.FixedSimpleModifiers, productItem.Amount, productItem.Dish, item, violations
           );
           return;
         }
@@ -157,48 +205,67 @@
         }
         // Common modifiers are measured against the whole item's amount, while each component's
         // modifiers are measured against that component's own amount and the splittable bindings.
-        CheckMandatorySimpleModifiers(compoundItem.CommonModifiers, compoundItem.FixedCommonSimpleModifiers, compoundItem.GetAmount(), compoundItem.PrimaryComponent.Dish);
-        CheckMandatorySimpleModifiers(compoundItem.PrimaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.PrimaryComponent.Amount, compoundItem.PrimaryComponent.Dish);
+        CheckMandatorySimpleModifiers(compoundItem.CommonModifiers, compoundItem.FixedCommonSimpleModifiers, compoundItem.GetAmount(), compoundItem.PrimaryComponent.Dish, item, violations);
+        CheckMandatorySimpleModifiers(compoundItem.PrimaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.PrimaryComponent.Amount, compoundItem.PrimaryComponent.Dish, item, violations);
         if (compoundItem.SecondaryComponent != null) {
-          CheckMandatorySimpleModifiers(compoundItem.SecondaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.SecondaryComponent.Amount, compoundItem.SecondaryComponent.Dish);
-        }
-      }
-    }
-
-    private static void CheckMandatorySimpleModifiers(IEnumerable<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish) {
+          CheckMandatorySimpleModifiers(compoundItem.SecondaryComponent.Modifiers, compoundItem.FixedSplittableSimpleModifiers, compoundItem.SecondaryComponent.Amount, compoundItem.SecondaryComponent.Dish, item, violations);
+        }
+      }
+    }
+
+    private static void CheckMandatorySimpleModifiers(IEnumerable<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish, ICookingOrderItemBuilder item, ViolationCollector violations) {
       // Entries with no parent group are the simple modifiers; group children are left to
       // CheckMandatoryGroupModifiers.
       var simpleModifiers = modifiers.Where(modifier => modifier.ParentGroupModifer == null).ToList();
 
       // Checks existence of mandatory simple modifiers
       {
-        // Finds the first binding with a positive minimum whose product matches no simple
+        // Finds every binding with a positive minimum whose product matches no simple
         // modifier's dish, so only missing entries are caught here and amounts are checked below.
-        var missedMandatorySimpleModifier = simpleBindings
+        var missedMandatorySimpleModifiers = simpleBindings
           .Where(x => x.MinimumAmount > 0)
-          .FirstOrDefault(fixedSimpleModifier => !simpleModifiers.Select(x => x.Dish).Contains(fixedSimpleModifier.Product));
-        if (missedMandatorySimpleModifier != null) {
-          throw new ConstraintViolationException("Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.", missedMandatorySimpleModifier.Product.Name, missedMandatorySimpleModifier.Product.Id, missedMandatorySimpleModifier.MinimumAmount, dish.Name, dish.Id);
+          .Where(fixedSimpleModifier => !simpleModifiers.Select(x => x.Dish).Contains(fixedSimpleModifier.Product));
+        foreach (var missedModifier in missedMandatorySimpleModifiers) {
+          violations.Add(item, new ConstraintViolationException("Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.", missedModifier.Product.Name, missedModifier.Product.Id, missedModifier.MinimumAmount, dish.Name, dish.Id));
         }
       }
 
       foreach (var simpleModifier in simpleModifiers) {
         var binding = simpleModifier.SimpleChoiceBinding;
         // With a parent amount of 2 and a modifier amount of 4, a dependent binding compares 2
-        // against its range. An independent binding compares 4. A zero parent amount makes the
-        // decimal division throw DivideByZeroException.
-        var modifierAmount = binding.AmountIndependentOfParentAmount ? simpleModifier.Amount : (simpleModifier.Amount / parentAmount);
-        if (modifierAmount < binding.MinimumAmount || modifierAmount > binding.MaximumAmount) {
-          throw new ConstraintViolationException("Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}.", simpleModifier.GetEntryName(), simpleModifier.Id, binding.MinimumAmount, binding.MaximumAmount, modifierAmount);
-        }
-      }
-    }
-
-    private static void CheckMandatoryGroupModifiers(ICookingOrderItemBuilder item) {
+        // against its range. An independent binding compares 4.
+        var modifierAmount = GetAmountPerParentUnit(simpleModifier.Amount, binding.AmountIndependentOfParentAmount, parentAmount);
+        if (modifierAmount == null) {
+          violations.Add(item, CreateZeroParentAmountViolation(simpleModifier));
+        } else if (modifierAmount < binding.MinimumAmount || modifierAmount > binding.MaximumAmount) {
+          violations.Add(item, new ConstraintViolationException("Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}.", simpleModifier.GetEntryName(), simpleModifier.Id, binding.MinimumAmount, binding.MaximumAmount, modifierAmount));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the amount to compare with a binding's range, or null when it depends on the parent
+    /// amount and that amount is zero.
+    /// </summary>
+    private static decimal? GetAmountPerParentUnit(decimal modifierAmount, bool isIndependentOfParentAmount, decimal parentAmount) {
+      if (isIndependentOfParentAmount) {
+        return modifierAmount;
+      }
+      if (parentAmount == 0) {
+        return null;
+      }
+      return modifierAmount / parentAmount;
+    }
+
+    private static ConstraintViolationException CreateZeroParentAmountViolation(IChoiceBindingEntryBuilder modifier) {
+      return new ConstraintViolationException("Order item modifier “{0}” ({1}) has amount dependent on its parent, but the parent amount is zero.", modifier.GetEntryName(), modifier.Id);
+    }
+
+    private static void CheckMandatoryGroupModifiers(ICookingOrderItemBuilder item, ViolationCollector violations) {
       {
         var productItem = item as IProductOrderItemBuilder;
         if (productItem != null) {
-          CheckMandatoryGroupModifiers(productItem.ChoiceBindingEntries, productItem.FixedGroupModifiers, productItem.Amount, productItem.Dish);
+          CheckMandatoryGroupModifiers(productItem.ChoiceBindingEntries, productItem.FixedGroupModifiers, productItem.Amount, productItem.Dish, item, violations);
           return;
         }
       }
@@ -209,15 +276,15 @@
           return;
         }
         // Compound group rules are delegated to CheckCompoundOrderItem; any non-empty returned
-        // string becomes the exception message.
+        // string is recorded as one violation.
         var error = compoundItem.CheckCompoundOrderItem(compoundItem.FixedCommonGroupModifiers.AsReadOnly(), compoundItem.FixedSplittableGroupModifiers.AsReadOnly());
         if (!error.IsNullOrEmpty()) {
-          throw new ConstraintViolationException(error);
-        }
-      }
-    }
-
-    private static void CheckMandatoryGroupModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedGroupChoiceBinding> groupBindings, decimal parentAmount, IProduct dish) {
+          violations.Add(item, new ConstraintViolationException(error));
+        }
+      }
+    }
+
+    private static void CheckMandatoryGroupModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, IEnumerable<IFixedGroupChoiceBinding> groupBindings, decimal parentAmount, IProduct dish, ICookingOrderItemBuilder item, ViolationCollector violations) {
       // Each fixed group binding is checked in turn: group total, then mandatory children, then
       // each child's own range; an empty binding list passes.
       foreach (var fixedGroupModifier in groupBindings) {
@@ -227,34 +294,38 @@
           // Children belong to a group by reference equality with its ProductGroup, and each
           // amount is normalised per parent unit the same way as simple modifiers.
           var childModifiers = modifiers.Where(modifier => modifier.ParentGroupModifer == fixedGroupModifier.ProductGroup)
-            .Select(modifier => new { Modifier = modifier, Amount = (modifier.IsAmountIndependentOfParentAmount() ? modifier.Amount : (modifier.Amount / parentAmount)) })
+            .Select(modifier => new { Modifier = modifier, Amount = GetAmountPerParentUnit(modifier.Amount, modifier.IsAmountIndependentOfParentAmount(), parentAmount) })
             .ToList();
           // Children of 1 and 2 per unit give a total of 3, which must lie within the group's
           // MinimumAmount..MaximumAmount; no children gives 0, which fails any positive minimum.
-          var modifiersAmount = childModifiers.Sum(childModifier => childModifier.Amount);
-
-          if (modifiersAmount < fixedGroupModifier.MinimumAmount || modifiersAmount > fixedGroupModifier.MaximumAmount) {
-            throw new ConstraintViolationException("Order item modifier “{0}” ({1}) has invalid group amount: min = {2}, max = {3}, actual = {4}. Ensure that interconnected product and modifier changes are in the same edit session.", fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, modifiersAmount);
+          // The total is unknown, and so not compared, while any child has no amount per unit.
+          if (childModifiers.All(childModifier => childModifier.Amount.HasValue)) {
+            var modifiersAmount = childModifiers.Sum(childModifier => childModifier.Amount.Value);
+            if (modifiersAmount < fixedGroupModifier.MinimumAmount || modifiersAmount > fixedGroupModifier.MaximumAmount) {
+              violations.Add(item, new ConstraintViolationException("Order item modifier “{0}” ({1}) has invalid group amount: min = {2}, max = {3}, actual = {4}. Ensure that interconnected product and modifier changes are in the same edit session.", fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, modifiersAmount));
+            }
           }
 
           // Checks existence of mandatory child modifiers
           {
             // A child binding with a positive minimum must be matched by a child modifier's dish,
             // even when the group total is already in range.
-            var missedChildBinding = fixedGroupModifier.ChildBindings
+            var missedChildBindings = fixedGroupModifier.ChildBindings
               .Where(childBinding => childBinding.MinimumAmount > 0)
-              .FirstOrDefault(childBinding => !childModifiers.Select(x => x.Modifier.Dish).Contains(childBinding.Product));
-            if (missedChildBinding != null) {
-              throw new ConstraintViolationException("Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.", missedChildBinding.Product.Name, missedChildBinding.Product.Id, missedChildBinding.MinimumAmount, dish.Name, dish.Id);
+              .Where(childBinding => !childModifiers.Select(x => x.Modifier.Dish).Contains(childBinding.Product));
+            foreach (var missedChildBinding in missedChildBindings) {
+              violations.Add(item, new ConstraintViolationException("Mandatory child modifier “{0}” ({1}) with minimum amount {2} is missing in {3} product ({4}). Mandatory modifier should have been added within the same edit session.", missedChildBinding.Product.Name, missedChildBinding.Product.Id, missedChildBinding.MinimumAmount, dish.Name, dish.Id));
             }
           }
 
-          {
-            // Each child is also checked against its own ChildChoiceBinding range, using the
-            // normalised amount computed above.
-            var x = childModifiers.FirstOrDefault(childModifier => childModifier.Amount < childModifier.Modifier.ChildChoiceBinding.MinimumAmount || childModifier.Amount > childModifier.Modifier.ChildChoiceBinding.MaximumAmount);
-            if (x != null) {
-              throw new ConstraintViolationException("Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}. (in {5} product ({6}))", x.Modifier.GetEntryName(), x.Modifier.Id, x.Modifier.ChildChoiceBinding.MinimumAmount, x.Modifier.ChildChoiceBinding.MaximumAmount, x.Amount, dish.Name, dish.Id);
+          // Each child is also checked against its own ChildChoiceBinding range, using the
+          // normalised amount computed above.
+          foreach (var child in childModifiers) {
+            var binding = child.Modifier.ChildChoiceBinding;
+            if (child.Amount == null) {
+              violations.Add(item, CreateZeroParentAmountViolation(child.Modifier));
+            } else if (child.Amount < binding.MinimumAmount || child.Amount > binding.MaximumAmount) {
+              violations.Add(item, new ConstraintViolationException("Order item modifier “{0}” ({1}) has invalid amount: min = {2}, max = {3}, actual = {4}. (in {5} product ({6}))", child.Modifier.GetEntryName(), child.Modifier.Id, binding.MinimumAmount, binding.MaximumAmount, child.Amount, dish.Name, dish.Id));
             }
           }
         }
@@ -263,37 +334,38 @@
 
     /// <summary>Checks if order item’s modifers (including child modifiers) are duplicated</summary>
     /// <param name="order">The order containing modifiers to check</param>
-    private static void CheckDuplicatedModifiers(IBaseOrderBuilder order) {
+    /// <param name="violations">Receives a violation for each duplicated modifier</param>
+    private static void CheckDuplicatedModifiers(IBaseOrderBuilder order, ViolationCollector violations) {
       // Each modifier collection is checked separately, so the same dish among common modifiers
       // and a component's modifiers is not reported as a duplicate.
       foreach (var productItem in order.Items.OfType<IProductOrderItemBuilder>()) {
-        CheckDuplicatedModifiers(productItem.ChoiceBindingEntries, productItem);
+        CheckDuplicatedModifiers(productItem.ChoiceBindingEntries, productItem, violations);
       }
       foreach (var compoundItem in order.Items.OfType<ICompoundOrderItemBuilder>()) {
-        CheckDuplicatedModifiers(compoundItem.CommonModifiers, compoundItem);
-        CheckDuplicatedModifiers(compoundItem.PrimaryComponent.Modifiers, compoundItem);
+        CheckDuplicatedModifiers(compoundItem.CommonModifiers, compoundItem, violations);
+        CheckDuplicatedModifiers(compoundItem.PrimaryComponent.Modifiers, compoundItem, violations);
         if (compoundItem.SecondaryComponent != null) {
-          CheckDuplicatedModifiers(compoundItem.SecondaryComponent.Modifiers, compoundItem);
-        }
-      }
-    }
-
-    private static void CheckDuplicatedModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, ICookingOrderItemBuilder cookingItem) {
-      // Dishes are grouped by parent group, with a null key for simple modifiers; a dish repeated
+          CheckDuplicatedModifiers(compoundItem.SecondaryComponent.Modifiers, compoundItem, violations);
+        }
+      }
+    }
+
+    private static void CheckDuplicatedModifiers(ICollection<IChoiceBindingEntryBuilder> modifiers, ICookingOrderItemBuilder cookingItem, ViolationCollector violations) {
+      // Entries are grouped by parent group, with a null key for simple modifiers; a dish repeated
       // within one group is a duplicate, but the same dish under two different groups is allowed.
-      foreach (var modifiersGroup in modifiers.GroupBy(m => m.ParentGroupModifer, m => m.Dish)) {
-        var duplicatedProduct = modifiersGroup.FirstDuplicateOrDefault();
-        if (duplicatedProduct != null) {
+      foreach (var modifiersGroup in modifiers.GroupBy(m => m.ParentGroupModifer)) {
+        var duplicates = modifiersGroup.GroupBy(m => m.Dish).Where(sameDish => sameDish.Key != null && sameDish.Count() > 1);
+        foreach (var duplicatedModifiers in duplicates) {
+          var duplicatedProduct = duplicatedModifiers.Key;
           // Collects the ids of every entry with that group and dish so the message lists all
           // copies, for example ids 5 and 9 become "5, 9".
-          var modifierIds = modifiers.Where(modifier => modifier.ParentGroupModifer == modifiersGroup.Key && modifier.Dish == duplicatedProduct).Select(modifier => modifier.Id.ToString());
-          var duplicatedIdsStr = modifierIds.Join(", ");
+          var duplicatedIdsStr = duplicatedModifiers.Select(modifier => modifier.Id.ToString()).Join(", ");
           // A null key means the duplicates are simple modifiers, so the group name and id are
-          // left out of the message.
+          // left out of the message. Both messages name the order item themselves.
           if (modifiersGroup.Key == null) {
-            throw new ConstraintViolationException("Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.", cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedIdsStr);
+            violations.Add(new ConstraintViolationException("Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.", cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedIdsStr));
           } else {
-            throw new ConstraintViolationException("Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.", cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedIdsStr);
+            violations.Add(new ConstraintViolationException("Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.", cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedIdsStr));
           }
         }
       }
